The processor section of the collected report shows only a single overall usage figure. On a machine with several logical processors that hides a lot. One core pinned at full load while the rest sit idle looks the same as a moderately busy machine. The section should also list the current usage of each logical processor, in numeric order, next to the overall figure. Gathering these readings should not make collection noticeably slower than it is now. The overall figure, the other items of the section and the main window's quick CPU card should stay as they are.

Today the "cpu" section holds three items: the logical processor count from Environment.ProcessorCount, the model string from PROCESSOR_IDENTIFIER, and "当前使用率", which comes from CpuPercent. CpuPercent opens one PerformanceCounter on the "Processor" category, counter "% Processor Time", instance "_Total". It reads the counter once and discards the result, sleeps 500 ms, reads it again and rounds. The comment above it explains why: the first sample of a processor counter is always 0. The result is one number for the whole machine.

The gap is that the Processor category also has one instance per logical processor, and the section ignores them. Someone looking at the report to understand why a machine feels sluggish can see 25% overall on a four-way machine. They cannot tell whether that is four cores at 25% or one core saturated by a single-threaded process. The per-core readings come from the same category and counter that is already in use, so this is a natural extension of the section's own job.

The obvious approach is to call the existing pattern once per core. That would cost 500 ms per instance, because each CpuPercent call has its own sleep. On a machine with sixteen logical processors, collection would stall for over eight seconds. Instead I want one sampling routine that takes a list of instance names and opens a counter for each. It primes all of them with a first NextValue, sleeps once for 500 ms, then reads them all a second time and returns the rounded values in the order of the names given. The cost of the whole section then stays at a single half-second pause, the same as now. All counters measure over the same window, so the per-core values and the total are comparable.

CpuPercent stays, because Quick uses it for the main window's card. It becomes a one-liner that samples just "_Total" through the new routine and returns element 0. Its behaviour is unchanged: one counter, one prime, one 500 ms pause, one rounded value. Quick and its CpuPercent field therefore see exactly what they see today.

The counters are disposable, and the old code relied on a using block. With a variable number of counters I collect them in a list and dispose them in a finally. That way a failure while constructing, say, the third counter still releases the first two. The return statement materialises the values with ToArray before the finally runs, so no counter is read after being disposed.

The per-core instance names come from PerformanceCounterCategory("Processor").GetInstanceNames(). That returns the numbered instances plus "_Total" in no guaranteed order. I keep only the names that parse as integers, which drops "_Total", and order them by their numeric value. The ordering matters: a plain string sort on a twelve-way machine would give 0, 1, 10, 11, 2, 3 and so on, which reads badly in a report. I put this lookup into its own small helper next to the sampler so the cpu section body stays readable.

In the section itself I build the instance list with "_Total" first, followed by the sorted core names, and sample them together. The total goes out as "当前使用率" with the same label and format as before. Each core follows as "处理器 N 使用率" with the value and a percent sign. Keeping "_Total" at index 0 lets the section pick it out without searching, and the cores are at index i + 1 for core i.

As an example, take a machine with four logical processors, where the category lists "_Total", "0", "1", "2", "3". The present code produces 逻辑处理器 4, 型号 with the identifier string, and 当前使用率 with something like 31%. With the new code the same first three items appear in the same order with the same texts. They are followed by four more, for instance 处理器 0 使用率 97%, 处理器 1 使用率 12%, 处理器 2 使用率 9%, 处理器 3 使用率 6%. That exposes the single busy core that the 31% hid. On a twelve-way machine the labels run 处理器 0 through 处理器 11 in numeric order.

Failure handling stays with Add, as it is for every section. If the Processor category cannot be read, GetInstanceNames throws and the section shows its first two items plus the "错误" item. The old code would also have thrown at that point, when constructing the "_Total" counter, so the visible outcome is the same. I do not add a fallback that silently shows only the total. A category that cannot list its instances is also unlikely to yield a working "_Total" counter.

One visible change besides the new items is the section's description. It currently reads "处理器与当前使用率". I change it to say that the section covers the processor, the total usage and the usage of each logical processor. The key "cpu" and the title "处理器" stay, so anything that looks sections up by key keeps working. Collect's signature does not change, so the calls from the main form and from the command-line path compile and behave as before, apart from the richer cpu section.

The comment above the old CpuPercent explains the double read. That explanation now belongs to the sampler, so I move it there and reword it to say that every counter is primed once and all are read again after one shared pause. The helper that lists core instances gets a short comment on why it filters and sorts numerically.

I also considered "Processor Information", which names instances by group and core, such as "0,3". That would matter on machines with more than 64 logical processors. The file already uses "Processor", its instance names are plain numbers that read well as labels, and mixing the two categories would give totals and per-core values from different sources. So I stay with "Processor".

A test should pin a few things down. The first item after the model is still "当前使用率" and comes from the same sampling window as the per-core items. The number of per-core items equals the number of integer instances the category reports. Their labels run in ascending numeric order, not string order. Every value is an integer with a percent sign. Quick still returns a single rounded value. Timing the cpu section should show one half-second pause regardless of core count.

@@ -27,11 +27,18 @@
                 TimeSpan up = TimeSpan.FromMilliseconds((uint)Environment.TickCount);
                 Put(s, "运行时间", up.Days + " 天 " + up.Hours + " 小时 " + up.Minutes + " 分");
             });
-            Add(list, log, new Section("cpu", "处理器", "处理器与当前使用率"), s =>
+            Add(list, log, new Section("cpu", "处理器", "处理器、总使用率与各逻辑处理器的使用率"), s =>
             {
                 Put(s, "逻辑处理器", Environment.ProcessorCount);
                 Put(s, "型号", Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "未知");
-                Put(s, "当前使用率", CpuPercent() + "%");
+                // "_Total" is sampled together with the cores so that all values cover the same interval.
+                string[] cores = CoreInstances();
+                var instances = new List<string> { "_Total" };
+                instances.AddRange(cores);
+                int[] usage = CpuSample(instances);
+                Put(s, "当前使用率", usage[0] + "%");
+                for (int i = 0; i < cores.Length; i++)
+                    Put(s, "处理器 " + cores[i] + " 使用率", usage[i + 1] + "%");
             });
             Add(list, log, new Section("memory", "内存", "物理内存"), s =>
             {
@@ -102,15 +109,40 @@
             s.Items.Add(new InfoItem(label, Convert.ToString(value) ?? ""));
         }
 
-        // The first sample of a processor counter is always 0, so it is read twice.
         private static int CpuPercent()
         {
-            using (var counter = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+            return CpuSample(new[] { "_Total" })[0];
+        }
+
+        // The first sample of a processor counter is always 0, so every counter is read once,
+        // then all of them are read again after one shared pause. Values follow the order of the names.
+        private static int[] CpuSample(IList<string> instances)
+        {
+            var counters = new List<PerformanceCounter>();
+            try
             {
-                counter.NextValue();
+                foreach (string name in instances)
+                    counters.Add(new PerformanceCounter("Processor", "% Processor Time", name));
+                foreach (PerformanceCounter c in counters)
+                    c.NextValue();
                 Thread.Sleep(500);
-                return (int)Math.Round(counter.NextValue());
+                return counters.Select(c => (int)Math.Round(c.NextValue())).ToArray();
             }
+            finally
+            {
+                foreach (PerformanceCounter c in counters)
+                    c.Dispose();
+            }
+        }
+
+        // The numbered instances of the Processor category, without "_Total", sorted by number
+        // so that 10 comes after 9 and not after 1.
+        private static string[] CoreInstances()
+        {
+            return new PerformanceCounterCategory("Processor").GetInstanceNames()
+                .Where(name => { int n; return int.TryParse(name, out n); })
+                .OrderBy(name => int.Parse(name))
+                .ToArray();
         }
 
         private static int Percent(double part, double whole)
